When a step in the XL7000 form tests goes wrong, the failure rarely says what happened. A renamed control or handler ends in a bare NullReferenceException. A missing grid row does not say which row was wanted. A modal window that no answer covers stays open and blocks the test, and a queued password or file that no dialog asks for goes unnoticed. Such a step should fail where it happens and name the member, row, window or unused answer. The other test classes that use the same window answering must behave exactly as they do today.

The tests drive a form whose controls and handlers are reached by name through reflection, and whose modal windows are answered from a timer. Both techniques trade compile-time safety for reach, so the quality of the run-time failure matters more here than in an ordinary test. At the moment that failure is poor in four distinct ways, and all of them come from the helpers rather than from the individual tests.

The first is the lookup. Get calls GetField and goes straight on to GetValue, and Call does the same with GetMethod and Invoke. When the name is unknown, reflection returns null and the next call throws a NullReferenceException. The comment on Get even admits this. With Get<Label>("lbGone") the developer sees a null reference inside a one-line helper and has to work back to the name. The private AddConfig call on the printer server has the same shape, as has the lost-focus call in Edit.

The second is the row lookup in Edit. Single with a predicate throws when nothing matches, but its message cannot mention the row. If a caption changes, it helps to see the wanted caption next to the ones the grid really holds. Rows already produces that listing in the form the assertions use, so I can reuse it in the message.

The third is the most costly. Answer ends in Other?.Invoke(form), and when Other is null a window that no earlier case recognises is simply left alone. It is modal, so the call that opened it does not return and the test waits instead of failing. A file dialog that opens with nothing in Files is a variant: Dequeue throws, but inside a callback posted to the message loop, away from the step that caused it.

The fourth is the opposite mistake. Run returns as soon as the action does and never looks at the queues. If a test queues "svc" and the password dialog is no longer shown, the password stays in Passwords. The assertions that follow may still hold, because the tab opens just as well without a prompt. That is a check of the password gate that has quietly stopped checking, and it is the one I least want to keep.

For the lookups I put the assertion in one small helper, Found, which takes whatever reflection returned, the owning type and the name. Get<Label>("lbGone") then fails with "XL7000PrintForm has no member named lbGone". Method wraps it for handlers, so Call, Edit and the AddConfig line share the wording. Get also checks the type before casting, since a control replaced by another kind is as likely as a renamed one; asking for lbStCount as a TextBox reports a text ending in "not TextBox". A field that holds null now fails there as well, instead of handing null to the caller.

For the windows I considered simply setting Other in this class to something that records and closes the form. That hook already exists and would deal with the unknown window. It cannot see the empty Files case, though, because file dialogs are taken by an earlier branch, and it has no say in what Run does with leftover queue entries. The three window problems belong together, so the rule belongs in Modals.

Modals is not private to these tests, however. The LorbeLia form tests install their own Other and check for themselves that Passwords is empty, and the font installer tests queue a set of files and run without Other. Either may depend on leftovers being ignored, or on an unrecognised window closing by itself. So the new rule is a Strict field that is false by default, and only this class turns it on. With it off, Run, the file branch and the last branch do what they do now.

With Strict on, a window that has no answer goes to Refuse, which notes its type and title and closes it. Closing is what lets the modal call return, so the action finishes and Run gets its chance to fail. The check runs after the action and outside the timer block, on the test's own thread, so the assertion surfaces as an ordinary failure and is not thrown inside a window callback. A form titled "Stray" gives the text windows nobody expected: Form "Stray"; under the present lines the same form is never closed at all.

Other keeps its precedence. If a strict test installs it, an unrecognised window goes there and is not refused, because a handler is a statement that such windows are expected. A password dialog with no password queued is also not refused: the class comment already promises Cancel in that case, and cancelling the prompt is a legitimate thing for a test to do. I want that difference written down in the comment on Strict, since it is the one place where a missing answer is still accepted.

If the action itself throws, the check is skipped and the original exception goes through untouched. That seems right to me: the handler's own error is closer to the cause than a list of leftovers. When the action returns, all problems of that step are joined into one message, so a refused window and an unused file are reported together and do not hide each other.

Existing tests should fit the strict rule without rearranging. In the post view test the file is queued directly before the click that uses it, and the settings test relies on each password being consumed by its own prompt. What still has to be checked is whether the form ever shows a modal window that closes itself, such as a progress display; that would now be refused. I think it unlikely, and if it happens the failure names the window.

The helpers deserve cases of their own, because a safety net that silently stops working is the very problem at hand. I keep those cases in this class, not in a new one: the timer looks at all open forms of the application, and a second class could run beside this one if the runner allows it. They pin the named member, the wrong control type, the missing row, the refused window, the empty file queue, the unused answers, the precedence of Other, the cancelled password prompt and the unchanged behaviour without Strict.

Several comments also have to move with the code. The one on Get describes the NullReferenceException as the outcome, and the one in the post view test says an empty queue makes Dequeue throw; neither holds for these tests any more. The opening comment of the file should say that the steps are strict and that a failure names the missing member, so someone who renames a control knows what to expect.

@@ -4,9 +4,10 @@
  * test. The constructor writes two label files into the server's label folder and connects the
  * driver. Dispose undoes that and resets the SettingsProxy values the tests change, because that
  * instance is shared between tests. Each step that may open a modal window goes through
- * Modals.Run, whose timer answers it from queued answers and records message texts. Get, Call and
- * Edit reach the form's private members by name, so renaming a control or handler breaks these
- * tests at run time, not at compile time.
+ * Modals.Run, whose timer answers it from queued answers and records message texts. The steps here
+ * are strict: one that opens a window nobody expects, or leaves a queued answer unused, fails. Get,
+ * Call and Edit reach the form's private members by name, so renaming a control or handler breaks
+ * these tests at run time, not at compile time; the failure then names the missing member.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         readonly SLIcPrinterServer _printer = new SLIcPrinterServer();
         readonly XL7000_PrinterDriver _driver = new XL7000_PrinterDriver();
-        readonly Modals _modals = new Modals();
+        readonly Modals _modals = new Modals { Strict = true };
         XL7000PrintForm _form;
 
         public XL7000Tests()
@@ -82,17 +83,37 @@
         }
 
         /// <summary>
-        /// GetField returns null for an unknown name, which here ends in a NullReferenceException
-        /// rather than an assertion message.
-        /// </summary>
-        T Get<T>(string name) => (T)typeof(XL7000PrintForm).GetField(name, Members).GetValue(_form);
+        /// Reflection returns null for an unknown name. This turns it into a failure that names the
+        /// type and the member.
+        /// </summary>
+        static TMember Found<TMember>(TMember member, Type owner, string name) where TMember : MemberInfo
+        {
+            Assert.True(member != null, owner.Name + " has no member named " + name);
+            return member;
+        }
+
+        static MethodInfo Method(Type owner, string name) => Found(owner.GetMethod(name, Members), owner, name);
+
+        /// <summary>
+        /// Fails with the name when the form has no such field, or when the field holds something
+        /// other than a T.
+        /// </summary>
+        T Get<T>(string name)
+        {
+            var value = Found(typeof(XL7000PrintForm).GetField(name, Members), typeof(XL7000PrintForm), name).GetValue(_form);
+            Assert.True(value is T, name + " is " + (value?.GetType().Name ?? "null") + ", not " + typeof(T).Name);
+            return (T)value;
+        }
 
         /// <summary>
         /// Passes the form as sender with EventArgs.Empty, as a click would. It runs inside Run so
         /// any message box the handler shows gets answered.
         /// </summary>
         void Call(string handler) =>
-            _modals.Run(() => typeof(XL7000PrintForm).GetMethod(handler, Members).Invoke(_form, new object[] { _form, EventArgs.Empty }));
+            _modals.Run(() => Method(typeof(XL7000PrintForm), handler).Invoke(_form, new object[] { _form, EventArgs.Empty }));
+
+        /// <summary>Runs a step that has to fail an assertion and returns the failure's message.</summary>
+        static string Failure(Action step) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(step).Message;
 
         string Text(string label) => Get<Label>(label).Text;
 
@@ -105,7 +126,8 @@
         void Edit(string row, string value)
         {
             var grid = Get<EditableProperties>("lvEdit");
-            var item = grid.Items.Cast<ListViewItem>().Single(i => i.Text == row);
+            var item = grid.Items.Cast<ListViewItem>().SingleOrDefault(i => i.Text == row);
+            Assert.True(item != null, "lvEdit has no row " + row + ", only: " + string.Join(", ", Rows(grid)));
             grid.LI = item;
             // Clearing first leaves exactly this row selected when the handler looks at the
             // selection.
@@ -114,7 +136,7 @@
             item.SubItems[1].Text = value;
             // The editor's lost-focus handler is called with grid.EditBox as sender. Range checks
             // and their messages run there, inside Run.
-            _modals.Run(() => typeof(XL7000PrintForm).GetMethod("lvEdit_Editbox_LostFocus", Members).Invoke(_form, new object[] { grid.EditBox, EventArgs.Empty }));
+            _modals.Run(() => Method(typeof(XL7000PrintForm), "lvEdit_Editbox_LostFocus").Invoke(_form, new object[] { grid.EditBox, EventArgs.Empty }));
         }
 
         [Fact]
@@ -167,8 +189,8 @@
             Assert.Equal(new Size(400, 200), Get<PictureBox>("picPostView").Image.Size);
 
             var file = Path.Combine(AppData.Root, "Box.bmp");
-            // Queued before the click; Answer dequeues it when the save dialog appears. An empty
-            // queue would make Dequeue throw.
+            // Queued before the click; Answer dequeues it when the save dialog appears. The step
+            // fails when no dialog takes the file, or when a dialog finds none queued.
             _modals.Files.Enqueue(file);
             Call("cmdSaveBmp_Click");
 
@@ -217,7 +239,7 @@
             SettingsProxy.GetInst().SetupPassword = "mgmt";
             // AddConfig is private, so it is invoked by reflection. It adds an int8 entry whose
             // raw byte 0xFB reads as -5 in two's complement, the value the grid shows.
-            typeof(SLIcPrinterServer).GetMethod("AddConfig", Members).Invoke(_printer, new object[] { "Offset", "int8[10,-10]", new byte[] { 0xFB } });
+            Method(typeof(SLIcPrinterServer), "AddConfig").Invoke(_printer, new object[] { "Offset", "int8[10,-10]", new byte[] { 0xFB } });
             Open();
             _modals.Run(() => Get<TabControl>("tabControl").SelectedIndex = 3);
             var subTabs = Get<TabControl>("tabControl1");
@@ -308,6 +330,88 @@
         }
 
         [Fact]
+        public void AMissingControlHandlerOrRowIsNamedInTheFailure()
+        {
+            Open();
+            Assert.Contains("XL7000PrintForm has no member named lbGone", Failure(() => Get<Label>("lbGone")));
+            Assert.Contains("XL7000PrintForm has no member named cmdGone_Click", Failure(() => Call("cmdGone_Click")));
+
+            // A control that exists but is of another kind is named together with the wanted type.
+            var wrongType = Failure(() => Get<TextBox>("lbStCount"));
+            Assert.Contains("lbStCount is ", wrongType);
+            Assert.Contains("not TextBox", wrongType);
+
+            Assert.Contains("lvEdit has no row Gone", Failure(() => Edit("Gone", "1")));
+        }
+
+        [Fact]
+        public void AWindowNobodyExpectsIsClosedAndFailsItsStep()
+        {
+            using (var stray = new Form { Text = "Stray" })
+            {
+                // Without the refusal ShowDialog would not return and the test would block here.
+                var message = Failure(() => _modals.Run(() => stray.ShowDialog()));
+                Assert.Contains("windows nobody expected: Form \"Stray\"", message);
+                Assert.False(stray.Visible);
+            }
+        }
+
+        [Fact]
+        public void AFileDialogWithoutAQueuedFileIsCancelledAndFailsItsStep()
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                var result = DialogResult.None;
+                var message = Failure(() => _modals.Run(() => result = dialog.ShowDialog()));
+                Assert.Contains("windows nobody expected: ", message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void AnswersNobodyAsksForFailAStrictStepOnly()
+        {
+            _modals.Passwords.Enqueue("svc");
+            _modals.Files.Enqueue("Box.bmp");
+            // Both leftovers are reported at once.
+            var message = Failure(() => _modals.Run(() => { }));
+            Assert.Contains("passwords nobody asked for: svc", message);
+            Assert.Contains("files nobody asked for: Box.bmp", message);
+
+            // Strict is off by default; the leftover then just stays queued.
+            var lenient = new Modals();
+            lenient.Files.Enqueue("Box.bmp");
+            lenient.Run(() => { });
+            Assert.Single(lenient.Files);
+        }
+
+        [Fact]
+        public void OtherStillAnswersItsWindowsInAStrictStep()
+        {
+            var seen = new List<string>();
+            _modals.Other = form =>
+            {
+                seen.Add(form.Text);
+                form.Close();
+            };
+            using (var stray = new Form { Text = "Stray" })
+                _modals.Run(() => stray.ShowDialog());
+            Assert.Equal(new[] { "Stray" }, seen);
+        }
+
+        [Fact]
+        public void APasswordDialogWithoutAQueuedPasswordIsCancelledWithoutFailingItsStep()
+        {
+            SettingsProxy.GetInst().MasterPassword = "svc";
+            Open();
+            var tabs = Get<TabControl>("tabControl");
+            // Nothing is queued, so the prompt is cancelled and the selection returns to 0.
+            _modals.Run(() => tabs.SelectedIndex = 4);
+            Assert.Equal(0, tabs.SelectedIndex);
+            Assert.Empty(_modals.Texts);
+        }
+
+        [Fact]
         public void AdvancedTabOpensBehindTheServicePasswordAndSetsThePrinterClock()
         {
             SettingsProxy.GetInst().MasterPassword = "svc";
@@ -347,7 +451,8 @@
     /// Runs an action and, from a timer on this thread, answers the modal windows it opens: message
     /// boxes are noted in Texts and answered Yes or OK, password dialogs get the next of Passwords
     /// (Cancel when it is refused or none is left), file dialogs choose the next of Files, and a
-    /// modal XL7000 or MLi dialog is noted by its title and closed; Other answers the rest. Message and file dialogs are Mono's own
+    /// modal XL7000 or MLi dialog is noted by its title and closed; Other answers the rest. With Strict
+    /// set, a window without an answer or an answer without a window fails the step. Message and file dialogs are Mono's own
     /// forms; their fields are set by reflection.
     /// </summary>
     sealed class Modals
@@ -357,6 +462,15 @@
         public readonly List<string> Texts = new List<string>();
         /// <summary>Answers the windows that none of the cases below takes.</summary>
         public Action<Form> Other;
+        /// <summary>
+        /// When set, Run closes a window that nothing answers (a file dialog with no file queued, or
+        /// an unknown window while Other is null) and fails after the action, as it does for
+        /// passwords and files left in their queues. A password dialog with no password queued is
+        /// still just cancelled.
+        /// </summary>
+        public bool Strict;
+        /// <summary>Type and title of each window closed for want of an answer.</summary>
+        readonly List<string> _refused = new List<string>();
 
         /// <summary>
         /// The timer belongs to the calling thread, so its ticks are handled while a modal loop
@@ -381,6 +495,33 @@
                 timer.Start();
                 action();
             }
+            if (Strict)
+                CheckStep();
+        }
+
+        /// <summary>
+        /// Runs on the caller's thread after the action, so the failure reaches the test instead of
+        /// being thrown inside a window's callback. All problems of the step go into one message.
+        /// </summary>
+        void CheckStep()
+        {
+            var problems = new List<string>();
+            if (_refused.Count > 0)
+                problems.Add("windows nobody expected: " + string.Join(", ", _refused));
+            if (Passwords.Count > 0)
+                problems.Add("passwords nobody asked for: " + string.Join(", ", Passwords));
+            if (Files.Count > 0)
+                problems.Add("files nobody asked for: " + string.Join(", ", Files));
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Notes the window and closes it, so that the modal call returns and CheckStep can fail.
+        /// </summary>
+        void Refuse(Form form)
+        {
+            _refused.Add(form.GetType().Name + " \"" + form.Text + "\"");
+            form.Close();
         }
 
         /// <summary>
@@ -427,11 +568,18 @@
             }
             else if (Field(form, "owner") is FileDialog file)
             {
+                if (Strict && Files.Count == 0)
+                {
+                    Refuse(form);
+                    return;
+                }
                 // Setting fileNames makes the dialog report the queued path as its chosen file.
                 typeof(FileDialog).GetField("fileNames", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(file, new[] { Files.Dequeue() });
                 typeof(FileDialog).GetField("disable_form_closed_event", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(file, true);
                 form.DialogResult = DialogResult.OK;
             }
+            else if (Strict && Other == null)
+                Refuse(form);
             else
                 Other?.Invoke(form);
         }
